After an upload finishes, the app looks up the player's Everyplay user id by searching for the uploaded video's GUID. It does this exactly once. A video that has only just been uploaded may not show up in search yet, and a single failed request also ends the lookup. In both cases the user id stays unknown until the next upload. The lookup should try again a few times, with a short pause between tries, before giving up. Only the newest upload's lookup should stay active. Error toasts should appear only once every attempt has failed.

When an upload completes, `VideoUploadComplete` first returns if the Everyplay user id is already known. Otherwise it takes the last GUID from `StaticRepository.UploadedVideosGUID` and calls `ExtratUserIdByVideoGUID`. That method builds a search URL filtered on `metadata.GUID` with offset 0 and limit 1, and fires one `Everyplay.MakeRequest`. The success callback deserializes the reply and passes it to `SetUserNameFromVideosMetadata`. That stores the id only when the reply is a list with exactly one video that has a non-empty `user_id`. The error callback shows the toast "Can not Get User detail: {0}". Nothing else happens after that.

This makes the lookup fragile in the most common case. The upload-complete event fires as soon as the upload finishes. A search index usually trails behind a fresh upload, so the first search can easily return an empty array. Say the reply is "[]". `Json.Deserialize` gives an empty list, `videos.Count == 1` is false, the method falls through, and the user id stays empty. The next chance only comes with the next upload. Because `UserName` prefers the Everyplay user id for the title metadata, every video recorded in the meantime is labelled with the local name instead. A single transient network error has the same outcome, with a toast on top.

What I want is a bounded retry. Each lookup gets a fixed number of attempts with a fixed pause between them. I'll use five attempts in total, three seconds apart, held in two private constants next to the other fields. `SetUserNameFromVideosMetadata` will return a bool, so the success callback can tell "stored the id" apart from "nothing usable". In the false case it schedules another attempt. Apart from its return values, the body of that method stays as it is. It still accepts only exactly one match with a non-empty `user_id`. I'll change its comment so it also says that false lets the caller search again.

Scheduling a retry needs a MonoBehaviour, but the lookup methods are static. `VideoUploadComplete` is also called statically from the Everyplay behaviour elsewhere in the program. I'll go through `MonoSingleton<RecordController>.Instance`, which the camera and UI code already use, and start a coroutine on it. If that instance turns out to be null, the retry helper reports that no further attempt is made, and the lookup ends the same way it does today. `MonoSingleton` probably creates the instance on demand, but the null check costs nothing.

I also considered `Invoke`, which the file already uses for `TakeThumbnail`. However, `Invoke` schedules by method name and cannot carry the GUID and attempt number. A coroutine can, so that is the better fit. For the pause I won't use `WaitForSeconds`. It follows `Time.timeScale`, so a lookup could stall indefinitely if the game ever scales time to zero. Instead the coroutine yields frame by frame until `Time.realtimeSinceStartup` passes a computed resume time. That behaves the same on every Unity version the project might be on.

Retries bring in a concurrency problem that the single-shot code never had. If a second upload completes while the first lookup is still waiting, there would be two loops. The older one would be searching for a GUID that no longer matches the latest video. I'll add a static `userIdLookupGeneration` counter. `VideoUploadComplete` increments it before starting a lookup, and every callback and every retry coroutine carries the generation it was started with. When a reply or a retry belongs to an older generation, it is dropped without doing anything. The newest upload's lookup therefore always wins. A late reply from an abandoned lookup can neither overwrite state nor show a toast.

The coroutine also checks `StaticRepository.EveryplayUserId` before each new search. If the id became known some other way during the pause, no further request is sent. That mirrors the early return that already sits at the top of `VideoUploadComplete`.

On the error path, the existing toast text stays exactly the same, but it now appears only when no further attempt will be made. That is either after the fifth failure or when no controller is available to schedule a retry. Showing a toast for every transient failure would mean up to five toasts for one upload, and the intermediate ones tell the user nothing useful. For an empty or unusable reply, the current code is silent. The new code stays silent in normal use. In test mode it shows a toast naming the GUID once the attempts run out, following the existing test-mode toast for an empty GUID list. This makes the failure visible to testers without bothering players.

The reply-handling comment in `ExtratUserIdByVideoGUID` currently says a non-array reply becomes null and is then ignored. That is no longer accurate, because such a reply now counts as "no match" and leads to a retry. I'll reword it. The URL-building comment about offset 0 and limit 1 stays true, because the search itself does not change. Only how often it runs changes.

`OnDestroy` needs one more step. Unity stops a destroyed object's coroutines on its own, so a pending retry simply never resumes. A request that is already in flight can still call back afterwards, though, and would try to schedule a retry on a controller that is going away. Incrementing `userIdLookupGeneration` in `OnDestroy` turns any such late reply into a stale one that is ignored. I'll place it before the thumbnail target is cleared, so the existing order of clearing the texture first and stopping the recording last is kept.

Here are two concrete cases. In the first, the search returns "[]" twice and then a one-element list whose `user_id` is 123. Today the first empty reply ends everything and the id stays empty. With the new code, attempt 1 fails and attempt 2 runs about three seconds later and also fails. Attempt 3 stores "123", returns true, and no fourth request is sent. In the second case, the network fails five times in a row. Today that gives one toast after the first failure. With the new code there are four silent retries, then a single "Can not Get User detail: …" toast after the fifth error.

A call such as `VideoUploadComplete(0)`, or any other video id, keeps compiling and behaves as before in its early exits. The id argument was never used for the search, and the empty-GUID toast in test mode is unchanged. `VideoUploadStart` is not touched at all. The only visible differences for callers are the delayed toasts and the retries themselves. Nothing in the stored metadata or the search URL changes, so videos that are already uploaded remain findable the same way.

A test should pin down three things. First, an empty reply followed by a one-video reply sets `EveryplayUserId` on the second attempt. Second, the number of requests never exceeds five for one GUID. Third, starting a second lookup mid-retry makes replies for the first GUID have no effect. A fourth case is that the error toast fires exactly once, after the final failed attempt and not before. The coroutine needs `System.Collections` for `IEnumerator`, so that import goes in alongside the existing generic-collections one.

@@ -8,6 +8,7 @@
  * upload completes, the last stored GUID is used to find the Everyplay user id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -28,6 +29,23 @@
     /// Stays null until Everyplay raises ReadyForRecording.
     /// </summary>
     bool? recordingIsSupported = null;
+
+    /// <summary>
+    /// How many times the video search runs for one GUID before the user id lookup gives up.
+    /// A freshly uploaded video may not be listed by the search right away.
+    /// </summary>
+    const int maxUserIdLookupAttempts = 5;
+
+    /// <summary>
+    /// Seconds of real time to wait between two searches for the same GUID.
+    /// </summary>
+    const float userIdLookupRetryDelay = 3f;
+
+    /// <summary>
+    /// Incremented for every new lookup and on destroy. Replies and retries that belong to an
+    /// older lookup are dropped, so only the newest uploaded video is searched for.
+    /// </summary>
+    static int userIdLookupGeneration = 0;
 
     void Start()
     {
@@ -108,10 +126,12 @@
         // SetMetadata adds one on each stop.
         var lastGUID = StaticRepository.UploadedVideosGUID[StaticRepository.UploadedVideosGUID.Count - 1];
 
-        ExtratUserIdByVideoGUID(lastGUID);
-    }
-
-    static void ExtratUserIdByVideoGUID(string guid)
+        // A new lookup replaces any lookup that is still waiting or retrying.
+        userIdLookupGeneration++;
+        ExtratUserIdByVideoGUID(lastGUID, userIdLookupGeneration, 1);
+    }
+
+    static void ExtratUserIdByVideoGUID(string guid, int generation, int attempt)
     {
         // Placeholders: {0} game id, {1} GUID metadata filter, {2} offset, {3} limit. The offset
         // is 0 and the limit is 1, sorted newest first, so at most one video is asked for.
@@ -127,26 +147,77 @@
         // Get the user id
         Everyplay.MakeRequest("get", url, null, delegate (string data)
         {
-            // A reply that is not a JSON array becomes null here, and
-            // SetUserNameFromVideosMetadata then ignores it.
+            // A newer lookup has taken over, or the controller went away.
+            if (generation != userIdLookupGeneration)
+                return;
+
+            // A reply that is not a JSON array becomes null here and counts as no match, the
+            // same as an empty result, so the search is tried again.
             var arrayOfVideos = Json.Deserialize(data) as List<object>;
-            SetUserNameFromVideosMetadata(arrayOfVideos);
+
+            if (SetUserNameFromVideosMetadata(arrayOfVideos))
+                return;
+
+            if (!ScheduleUserIdLookupRetry(guid, generation, attempt) && StaticRepository.testMode)
+            {
+                NPBinding.UI.ShowToast(string.Format("No video found for GUID {0}", guid), eToastMessageLength.LONG);
+            }
         }, delegate (string error)
         {
-            NPBinding.UI.ShowToast(string.Format("Can not Get User detail: {0}", error), eToastMessageLength.LONG);
+            if (generation != userIdLookupGeneration)
+                return;
+
+            // The error toast appears only once no further attempt is made.
+            if (!ScheduleUserIdLookupRetry(guid, generation, attempt))
+            {
+                NPBinding.UI.ShowToast(string.Format("Can not Get User detail: {0}", error), eToastMessageLength.LONG);
+            }
         });
     }
 
-    static void SetUserNameFromVideosMetadata(List<object> videos)
+    /// <summary>
+    /// Schedules the next search for the GUID. Returns false when the attempts are used up or no
+    /// controller is available to wait on, so no further search will run.
+    /// </summary>
+    static bool ScheduleUserIdLookupRetry(string guid, int generation, int attempt)
+    {
+        if (attempt >= maxUserIdLookupAttempts)
+            return false;
+
+        var controller = MonoSingleton<RecordController>.Instance;
+
+        if (controller == null)
+            return false;
+
+        controller.StartCoroutine(RetryUserIdLookup(guid, generation, attempt + 1));
+        return true;
+    }
+
+    static IEnumerator RetryUserIdLookup(string guid, int generation, int attempt)
+    {
+        // Real time is used so a changed time scale cannot stall the lookup.
+        var resumeAt = Time.realtimeSinceStartup + userIdLookupRetryDelay;
+
+        while (Time.realtimeSinceStartup < resumeAt)
+            yield return null;
+
+        // Skip the search when a newer lookup took over or the user id became known meanwhile.
+        if (generation != userIdLookupGeneration || !string.IsNullOrEmpty(StaticRepository.EveryplayUserId))
+            yield break;
+
+        ExtratUserIdByVideoGUID(guid, generation, attempt);
+    }
+
+    static bool SetUserNameFromVideosMetadata(List<object> videos)
     {
         // Only a result with exactly one video is used. Zero or several matches leave the user id
-        // unset.
+        // unset and return false, so the caller can search again.
         if (videos != null && videos.Count == 1)
         {
             var video = videos[0] as Dictionary<string, object>;
 
             if (video == null)
-                return;
+                return false;
 
             // When the key is missing, Convert.ToString(null) gives an empty string, which the
             // next check skips.
@@ -156,7 +227,11 @@
             {
                 StaticRepository.EveryplayUserId = userId;                
             }
-        }
+
+            return !string.IsNullOrEmpty(userId);
+        }
+
+        return false;
     }
 
     void CheckForRecordingPermission(bool granted)
@@ -379,6 +454,8 @@
         Everyplay.UploadDidComplete -= Everyplay_UploadDidComplete;
         Everyplay.ReadyForRecording -= OnReadyForRecording;
         Everyplay.FaceCamRecordingPermission -= CheckForRecordingPermission;
+        // Replies of a user id lookup that is still in flight are dropped from now on.
+        userIdLookupGeneration++;
         // The thumbnail target is cleared before the texture owner goes away, and any running
         // recording is stopped last.
         Everyplay.SetThumbnailTargetTexture(null);
